The rival shown on the main screen is drawn completely at random from the unlocked rivals every time it is refreshed, including after every match. The same rival can therefore come back several times in a row, even when three or four are unlocked, and the screen feels stuck. This should also hold across an app restart. When more than one rival is unlocked, the new rival should differ from the one shown last, with the others equally likely. This should be on by default, with a switch in the inspector to restore the old fully random draw.

RivalAppearance rereads "RivalGetNums" from ObscuredPrefs, draws Random.Range(0, RivalGetNum), stores the result in RivalNumber and adds the matching prefab from MatchRivalsPrefabs under the camera at y 85. Nothing remembers which rival came before, so every draw is independent of the last one.

RivalAppearance runs at the end of every match: the win, defeat and ready flows and the message system all call it. MatchPopup and RivalMatchReady then use RivalNumber to pick the ready, win and defeat prefabs. With three rivals unlocked, the chance of meeting the same rival again right after a match is one in three. With two it is one in two. A player who meets the same opponent in a row often enough will think the rotation is broken.

I want RivalNumber to keep its meaning, a valid index below RivalGetNum, so those callers keep working untouched. Only the way the index is chosen changes. I move the draw into a small private helper that takes the unlocked count. RivalAppearance calls it instead of Random.Range directly and still assigns the result to RivalNumber before adding the prefab.

For the draw I avoid a retry loop that rerolls until the value differs. It works, but its running time is unbounded in principle and it hides the intent. Instead I draw from one slot fewer, Random.Range(0, rivalCount - 1), and step the result up by one when it is at or above the last index. That maps the draw onto every index except the last one, each with equal probability, in a single call. Take RivalGetNum 3 with the last rival 1. Today the result is 0, 1 or 2, each one in three. With the change, a draw of 0 stays 0 and a draw of 1 becomes 2, so the result is 0 or 2, each one half. With last rival 0 the draws 0 and 1 become 1 and 2.

The last index lives in a private field. I also want the first rival after a restart to differ from the one the player saw before quitting, so the index is saved with ObscuredPrefs under a new key, "LastRivalNumber". That is a new key, so nothing already saved depends on it, and "RivalGetNums" is untouched. GetInt returns 0 for a missing key, so I store the index plus one. Reading then gives 0 for no rival yet, and subtracting one gives -1. Awake reads this before its own call to RivalAppearance, so the first draw of the session already knows the previous rival. The field and the key are written only after the prefab has been added and placed. If the add were to fail, the remembered rival would not point at something that never appeared.

The helper falls back to the plain draw in several cases. One is when the option is off. Another is when rivalCount is 1 or less. With one rival the only choice is 0, and with 0 the present code already gets Random.Range(0, 0), which returns 0, and I keep that exactly. The last case is when the remembered index is -1 or not below rivalCount. That can happen on a first run, or if the saved count shrinks after a data reset while the last rival key survives. Stepping over an index outside the range would shift values past the end, so ignoring it is the safe choice. The result can never reach rivalCount: the draw tops out at rivalCount - 2 and only goes up by one.

The switch is a public bool on the component, so it shows in the inspector. It defaults to true because the task asks for the new behaviour by default. The scene builder in the example setup never touches it, so it gets the new rotation. Turning it off gives exactly the old single Random.Range call.

Comments need updating. The file header says RivalAppearance picks a random index, and should now mention that the index avoids the previous rival when the option is on. The comment above the draw that lists 0, 1 or 2 for RivalGetNum 3 has to say that with the option only the two rivals not shown last can come up.

MatchPopupOpen, TimeCalculate and the message popup are not part of this and stay as they are.

A test should set "RivalGetNums" to 3 and call RivalAppearance many times. It should assert that RivalNumber never equals the value from the call before and that all three indices still appear. A second case should set the count to 1 and check the result is always 0. A third should save a last rival index outside the range and check that the draw still covers the whole range. With the option off, repeats should be possible again.

@@ -1,7 +1,9 @@
 /*
  * Keeps the rival shown on the main screen and gates opening a match. RivalAppearance reloads the
- * unlocked rival count, picks a random index and stores it in RivalNumber. RivalMatchReady uses
- * that index to choose win or defeat prefabs. MatchPopupOpen compares StatTracker's energy and
+ * unlocked rival count, picks a random index and stores it in RivalNumber. With AvoidRepeatRival
+ * set and more than one rival unlocked, that index always differs from the rival shown last, even
+ * across restarts. RivalMatchReady uses that index to choose win or defeat prefabs.
+ * MatchPopupOpen compares StatTracker's energy and
  * remaining matches with the current RivalMenuCon's cost.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
 
 	public string MatchResultText;
 
+	// When true and more than one rival is unlocked, RivalAppearance never picks the rival
+	// that was shown last, so the same face does not come back twice in a row.
+	public bool AvoidRepeatRival = true;
+
+	// Index of the rival shown last, or -1 when none is known yet.
+	int LastRivalNumber = -1;
+	// Saved as index + 1 so that a missing key (read as 0) means no rival yet.
+	const string LastRivalKey = "LastRivalNumber";
+
 	void Awake () {
 		if (MatchInstance == null){
 			MatchInstance = this;
@@ -33,6 +44,8 @@
 		RivalGetNumLoad = ObscuredPrefs.GetInt("RivalGetNums");
 		RivalGetNum = RivalGetNumLoad;
 		ObscuredPrefs.SetInt ("RivalGetNums", RivalGetNumLoad);
+
+		LastRivalNumber = ObscuredPrefs.GetInt(LastRivalKey) - 1;
 
 		RivalAppearance ();
 	}
@@ -58,14 +71,34 @@
 		RivalGetNumLoad = ObscuredPrefs.GetInt("RivalGetNums");
 		RivalGetNum = RivalGetNumLoad;
 
-		// With RivalGetNum 3, the index is 0, 1 or 2.
-		int prefabsNum = Random.Range (0, RivalGetNum);
+		// With RivalGetNum 3, the index is 0, 1 or 2; with AvoidRepeatRival it is one of the two
+		// that were not shown last.
+		int prefabsNum = PickRivalIndex (RivalGetNum);
 		RivalNumber = prefabsNum;
 		GameObject matchRivalAppearance = NGUITools.AddChild(GameObject.Find("Camera"), MatchRivalsPrefabs [prefabsNum]);
 		Vector3 MRPos = Vector3.zero;
 		MRPos.x = 0f;
 		MRPos.y = 85f;
 		matchRivalAppearance.transform.localPosition = MRPos;
+
+		LastRivalNumber = prefabsNum;
+		ObscuredPrefs.SetInt (LastRivalKey, prefabsNum + 1);
+	}
+
+	int PickRivalIndex(int rivalCount){
+		// Only a known last rival inside the unlocked range is skipped; with one rival or less
+		// there is nothing else to show.
+		if (!AvoidRepeatRival || rivalCount <= 1 || LastRivalNumber < 0 || LastRivalNumber >= rivalCount) {
+			return Random.Range (0, rivalCount);
+		}
+
+		// Draw from one fewer slot and step over the last rival, so every other rival is equally
+		// likely. With rivalCount 3 and LastRivalNumber 1, a draw of 0 gives 0 and 1 gives 2.
+		int pick = Random.Range (0, rivalCount - 1);
+		if (pick >= LastRivalNumber) {
+			pick++;
+		}
+		return pick;
 	}
 
 	void TimeCalculate(){
